The playoff bracket only lays out correctly the first time. Init hides leading slots and, in game, the Up label, but never shows them again. If the same view is later filled for a league with more playoff teams, or outside a game, those parts stay missing. Date labels have a similar fault: one whose slot has no scheduled match keeps whatever text it had, possibly another league's date. Calling Init again should always give a bracket that matches the current league and game state, and a date label without a scheduled match should not be shown.

Init works out start from the number of slots and teams, then uses it to decide which slots disappear. The trouble is that the hiding loop runs only over the indices below start and only ever passes false to SetActive. Nothing there turns a frame back on. The method therefore assumes that every frame is still active when it begins, which holds for a fresh object and fails for one that has been laid out before.

Reuse is a realistic case. Init is a public method rather than a one-off Start, and RankList calls it on a Playoff member it holds, so the same instance can probably be initialised several times as the player's league or season changes. I have not confirmed how often that happens, but the method should give the right picture however many times it runs.

Take five slots. A league with four playoff teams gives start = 5 + 1 - 4 = 2, so the frames of slots 0 and 1 go inactive. If the view is then filled for five teams, start is 1. Under the present loop only slot 0 is set inactive again, and slot 1 stays hidden from the first pass although it now belongs to the bracket. If the loop covers every slot and passes i >= start, slot 1 gets true and reappears, while slot 0 gets false as before. Going the other way, from five teams to four, ends with slots 0 and 1 hidden under both versions.

The dates leak in a different way. The loop fills only as many labels as there are schedules, offset by start, and leaves the rest untouched. With five date labels, start 2 and two schedules, labels 2 and 3 get a date. If the next layout also has start 2 but one schedule, Mathf.Min(3, 1) is 1, so only label 2 is written and label 3 still shows the earlier date beside a slot with no match. Walking over all the labels and computing i - start for each gives 1 for label 3, which is not below the schedule count of 1, so it is hidden. Label 2 gives 0 and is shown with its new date.

I considered blanking the unused date labels instead. SetBuildParam takes values for the year, month and week placeholders, so empty strings would probably leave the words or separators of the translated text behind. Hiding the object is cleaner and matches how Worlds and Up are already handled. It does mean that a label without a match is now hidden on the very first layout too, where today it shows whatever the scene gave it. That is a visible difference, and I think it is the right one.

Up has the same one-way switch as the slots: the in-game branch deactivates it and the other branch only sets its text. After one layout in game, a later one outside a game writes text into an inactive label. Setting its visibility from the game state before the text is chosen fixes that and makes the else branch unnecessary. I read the game state once into a local, since Worlds, Up and the text choice all depend on the same answer.

Another route would be to reactivate everything at the top and then hide as today. That toggles the leading frames on and off on each call, which could fire enable and disable handlers for nothing, so I prefer giving each object its final state once. This relies on each slot having its own frame, which the existing comment implies. The scene should still be checked for a frame, or Up itself, that is deliberately saved inactive, because it would now be switched on.

A test should initialise one view twice: four teams then five, expecting slot 1 active; two schedules then one, expecting the spare date label inactive; and in game then outside, expecting Up active with its text set. A single layout should still hide the same leading slots and write the same dates to the scheduled labels.

@@ -2,6 +2,8 @@
  * Lays out the playoff bracket of the league team 0 is in. Slots are filled from the end of the
  * list: leading slots are hidden, the next ones show scheduled matches, and the rest show single
  * teams. Footer labels then show where the league leads.
+ * Init may run again on the same view for another league or game state, so it sets the visibility
+ * of every part that it can hide, both ways.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
             // is 2: slots 0 and 1 are hidden, slot 2 shows the schedule, and slots 3 and 4 get
             // Teams[2] and Teams[3].
             var start = Slots.Count + 1 - league.Playoff.Teams.Count;
-            for(int i = 0; i < start; i++) {
-                // The grandparent object is hidden, so each slot must sit two levels below the
-                // object that frames it.
-                Slots[i].transform.parent.parent.gameObject.SetActive(false);
+            for(int i = 0; i < Slots.Count; i++) {
+                // The grandparent object is shown or hidden, so each slot must sit two levels below
+                // the object that frames it. Later slots are shown again here, as an earlier Init
+                // may have hidden them.
+                Slots[i].transform.parent.parent.gameObject.SetActive(i >= start);
             }
             for (int i = start; i < start + playoff.Schedules.Count; i++){
                 Slots[i].Init(playoff.Schedules[i - start], withAni);
@@ -37,18 +40,28 @@
             }
             
             
-            // Dates are offset by start like the slots.
-            for(int i = 0; i < Mathf.Min(Dates.Count - start, playoff.Schedules.Count); i++) {
-                Dates[i + start].SetBuildParam(new Dictionary<string, string>() {
-                    { "year", playoff.Schedules[i].Date.Season.ToString() },
-                    { "month", playoff.Schedules[i].Date.MonthStr },
-                    { "week", playoff.Schedules[i].Date.Week.ToString() }
+            // Dates are offset by start like the slots. A label without a scheduled match is hidden,
+            // so that it cannot keep the date of an earlier Init.
+            for(int i = 0; i < Dates.Count; i++) {
+                var index = i - start;
+                var scheduled = index >= 0 && index < playoff.Schedules.Count;
+                Dates[i].gameObject.SetActive(scheduled);
+                if(!scheduled) {
+                    continue;
+                }
+                var date = playoff.Schedules[index].Date;
+                Dates[i].SetBuildParam(new Dictionary<string, string>() {
+                    { "year", date.Season.ToString() },
+                    { "month", date.MonthStr },
+                    { "week", date.Week.ToString() }
                 });
             }
             // Worlds shows only for level 4 outside a game. In game, Up is hidden too; otherwise
-            // Up names the competition one level higher.
-            Worlds.gameObject.SetActive(league.Info.Level == 4 && !NetworkHandler.Instance.State.IsInGame());
-            if(!NetworkHandler.Instance.State.IsInGame()) {
+            // Up is shown and names the competition one level higher.
+            var inGame = NetworkHandler.Instance.State.IsInGame();
+            Worlds.gameObject.SetActive(league.Info.Level == 4 && !inGame);
+            Up.gameObject.SetActive(!inGame);
+            if(!inGame) {
                 if(league.Info.Level == 4) {
                     Up.text = "ranking.worlds_go";
                 } else {
@@ -58,8 +71,6 @@
                         { "league", next.Name }
                     });
                 }
-            } else {
-                Up.gameObject.SetActive(false);
             }
         }
 
